Request logging can only pick parameters one exact name at a time. When a client sends a family of parameters that share a beginning, such as package-, any member nobody thought to register shows up only as a name among the remaining ones, and its value is lost from the log. Let callers pick a whole family by its common beginning, in any casing, for both interesting and context parameters, optionally logging it under a different beginning. Parameters already picked must keep their log names, no logged value may be overwritten, and existing calls must log what they do now.

Today a parameter gets logged by value only if someone registers its exact name. AddContextParameter takes one parameterName and one logName, marks that name as used, reads Request[parameterName] and stores the value if there is one. The interesting parameters work in the same one-at-a-time way. Whatever is not registered ends up in ListBoringParameterNames, which returns names joined by commas and no values.

That is fine for standalone parameters, but callers already register families. One of them adds package-type-version, package-format, package-url-account and package-url-expiry in a row, next to command logged as method. Each new member of such a family needs another call, and until somebody adds it, the log shows that the parameter was sent but not what it contained. The payload already knows every name in the query string and the form, so it is the natural place to do the matching.

Take a request with command=import, package-format=zip and package-language=no, where command is registered as method and package-format under its own name. Under the present lines the interesting parameters are method=import and package-format=zip, and the boring list is package-language; the value no appears nowhere. If the caller then asks for everything starting with package-, the new lines add package-language=no and the boring list becomes empty. With pkg- as the replacement beginning, that entry is called pkg-language, while package-format keeps the name it was given first.

I could let the caller loop over the request's names and call AddInterestingParameter for each match. That would repeat the walk over query string and form in every caller, and each would have to work out for itself which names are already taken. I could also give the existing methods a wildcard syntax, but then a string that means an exact name today might start to mean something else. Separate methods leave the exact-name calls alone. I give the interesting parameters a short form that keeps the beginning as it is, mirroring the one-argument AddInterestingParameter, and give the context parameters only the two-argument form, since AddContextParameter always asks for a log name.

The walk that ListBoringParameterNames does is exactly the one I need: the names that no call has claimed yet. So I turn its body into GetUnusedParameterNames, which returns the list, and let the public method join that list with commas. Its output for existing callers stays the same. Because the helper hands back a finished list, the prefix code can claim names while it loops without disturbing the collection it is iterating over.

Starting from unused names also settles precedence. A parameter that was registered earlier, by name or by another prefix, is not picked up again under a second name. The consequence is that order matters: a specific registration has to come before the family, otherwise the parameter is logged under both names. I put that in the doc comment rather than deferring the matching to some later moment, because InterestingParameters and ContextParameters are plain dictionaries that callers read directly, and they should be complete once the call returns.

Replacing the beginning can produce a log name that is already in use. Suppose command is logged as method and a caller strips package- by passing an empty replacement. A request that also carries package-method would then map to method and wipe out the real one. The new code checks the target dictionary first and leaves such a parameter unclaimed, so its name still turns up in the boring list. Nothing is overwritten, and nothing disappears silently.

Casing needs a little care. The prefix comparison is ordinal and ignores case, so Package-Format matches package-, and the logged name becomes package-Format: the beginning as the caller wrote it, the rest as the client sent it. If the query string has Package-Format=a and the form has package-format=b, Request[name] gives a for both spellings, because it looks in the query string first. Without a guard the same value would be logged twice under two spellings. The result of _usedParameterNames.Add settles it: the second spelling counts as already taken and is skipped.

A test should pin down the package-language example with and without a replacement beginning, the package-format registration that comes first and keeps its name, the package-method collision that stays in the boring list, and the two spellings that yield one entry. It should run the prefix cases against the context parameters as well, and check that a payload using only exact names gives the same dictionaries and the same comma-separated list as before. An HttpRequest with a form is awkward to build in a test, so the form cases probably need some setup of their own. Moving existing callers over to prefixes is a separate decision, because it would widen what they log.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What LogRequest writes about one request: the interesting parameters (under the names to log
     /// them by), the context parameters (kept in the logging context for the rest of the request)
-    /// and the names of the other, boring, parameters.
+    /// and the names of the other, boring, parameters. Parameters are picked by name, or several at
+    /// a time by the prefix of their names.
     /// </summary>
     public class RequestLoggingPayload
     {
@@ -47,6 +48,21 @@
             }
         }
 
+        public void AddInterestingParametersWithPrefix(string prefix)
+        {
+            AddInterestingParametersWithPrefix(prefix, prefix);
+        }
+
+        /// <summary>
+        /// Logs every query string and form parameter whose name starts with prefix (in any casing),
+        /// with logNamePrefix in place of prefix. Parameters that were added before keep their own
+        /// log names, so add those first. A parameter whose log name is taken stays a boring one.
+        /// </summary>
+        public void AddInterestingParametersWithPrefix(string prefix, string logNamePrefix)
+        {
+            AddParametersWithPrefix(InterestingParameters, prefix, logNamePrefix);
+        }
+
         public void AddContextParameter(string parameterName, string logName)
         {
             _usedParameterNames.Add(parameterName);
@@ -58,9 +74,22 @@
         }
 
         /// <summary>
+        /// Does for the context parameters what AddInterestingParametersWithPrefix does for the interesting ones.
+        /// </summary>
+        public void AddContextParametersWithPrefix(string prefix, string logNamePrefix)
+        {
+            AddParametersWithPrefix(ContextParameters, prefix, logNamePrefix);
+        }
+
+        /// <summary>
         /// The query string and form parameters that aren't logged by value, comma separated.
         /// </summary>
         public string ListBoringParameterNames()
+        {
+            return string.Join(",", GetUnusedParameterNames().ToArray());
+        }
+
+        private List<string> GetUnusedParameterNames()
         {
             var names = new List<string>();
             foreach (var collection in new[] { Request.QueryString, Request.Form })
@@ -73,7 +102,26 @@
                     }
                 }
             }
-            return string.Join(",", names.ToArray());
+            return names;
+        }
+
+        private void AddParametersWithPrefix(IDictionary<string, string> target, string prefix, string logNamePrefix)
+        {
+            foreach (string name in GetUnusedParameterNames())
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string logName = logNamePrefix + name.Substring(prefix.Length);
+                string value = Request[name];
+                // Add is false for a name that only differs in casing from one just taken.
+                if (value != null && !target.ContainsKey(logName) && _usedParameterNames.Add(name))
+                {
+                    target[logName] = value;
+                }
+            }
         }
     }
 }
